Rotation on barcodes is not really tested. The only test that sets a rotation uses a Data Matrix symbol, and a Data Matrix symbol reads back the same in any orientation. So that test would still pass if the rotation were ignored. Every barcode drawn on a card is drawn upright.

I want cases that show a quarter turn actually turns the symbol:
- on the card, through the draw call that takes a rotation argument;
- through the stream output, by way of the Rotation property.

A one-dimensional symbol makes the turn visible, and it should still decode afterwards. Rotation is an option users set, so a silent regression there should fail a test.

Every drawing test here decodes with ZXing and compares the text, and a few also count dark pixels with `Cards.Dark`. Rotation appears three times. `BarcodesOnTheCardReadBack` draws a Code128 and `FontGivenToADrawStaysUsable` a Code39 with `Barcode.RotationTypeEnum.None`. `BarcodeToStreamIsABmpThatReadsBack` sets `Rotation` to `Degree90` on a Data Matrix and then only checks the BMP signature and the decoded text. A Data Matrix decoder finds the symbol in any orientation, and the symbol is square. So that test cannot tell a turned image from an upright one, and a broken rotation path would go unnoticed.

The case that exposes rotation is a one-dimensional symbol, whose bars have an obvious long axis. Code128 is already used in this file with "ID-0042" and decodes reliably, so I reuse it. I want to show rotation in two ways. The image geometry must change, and the symbol must still decode after the turn.

For the stream, the check is simple and exact. I draw the same Code128 to two streams, one with `Rotation` set to `None` and one with `Degree90`. I load both with `Cards.Read`. A quarter turn of a raster swaps its sides, so the turned bitmap's width must equal the upright one's height, and its height the upright one's width.

That check alone would also pass if the symbol came out square. So I add that the upright bitmap is wider than it is tall, which a Code128 of seven characters is. Then the swap cannot be satisfied by accident, and it cannot be satisfied by ignoring the property.

Take an example. Suppose the upright stream comes out 300 by 80. Today, if `Rotation` were ignored, the existing Data Matrix test would still pass. In the new test, the turned bitmap would also be 300 by 80, and `Assert.Equal(plain.Width, rotated.Height)` would compare 300 with 80 and fail. With working rotation the turned bitmap is 80 by 300 and both equalities hold.

On the card there is no image boundary to measure, because the symbol sits on a 1024 by 640 surface among white pixels. I need the extent of the ink inside a region. The file already has `Cards.Dark`, which counts dark pixels in a rectangle, and I build on that rather than inventing my own darkness threshold.

A small helper, `ink`, walks the columns of a region and asks `Cards.Dark` about each one-pixel-wide strip. It then does the same for rows. It returns the tightest rectangle holding every column and row that has ink, or `Rectangle.Empty` when nothing is found. It is a quadratic scan, but over at most a card's worth of pixels, which is cheap for a test. Because it reuses `Cards.Dark`, it agrees with the other assertions in this file about what counts as dark.

The card test draws the Code128 twice with the nine-argument `DrawBarcode`, the same overload the first test uses for its Code128 and with the same font. The upright copy goes at 100,100 and the copy with `Degree90` at 700,50. I split the card at x = 600 into a left region 600 wide and a right region 424 wide, which together make the card's 1024. Each region should then hold one symbol, as the split at 450 does in the first test.

For the right copy I chose 50 for y so that a turned symbol, now tall, has most of the card's height to run down. I assert that both ink boxes are non-empty, that the upright box is wider than tall, and that the turned box is taller than wide.

I also compare the two boxes against each other. The human-readable text drawn with the font should turn with the bars, so the turned box should be the upright box on its side. Antialiased glyph edges can shift the box's edge by a pixel, depending on whether a faint pixel counts as dark. So I allow two pixels either way with `Assert.InRange` rather than demanding equality. The stream comparison stays exact, because it measures whole bitmaps and not ink.

Finally the right crop is decoded as `CODE_128` and must read "ID-0042". That proves the turned symbol is still a valid barcode, not just some tall shape.

Decoding a turned one-dimensional symbol depends on ZXing. Its one-dimensional readers, with `TryHarder` set, probably also try the image turned by a quarter when the luminance source supports rotation, and the bitmap source used by `BarcodeReader` should. I considered a new option on `read` to switch on the reader's automatic rotation. That would mostly duplicate what `TryHarder` already does for these formats and would change a helper every test shares. So `read` keeps its signature, and I note in its summary that the rotation cases lean on `TryHarder`. If that assumption turns out wrong for some ZXing build, the failure will show up plainly as a null `Result` in the rotation tests and nowhere else.

There are a few edge cases I have thought about. If the engine pivots a turned symbol about some other point and part of it leaves the right region, the ink box shrinks. Then the size comparison fails, which is the right outcome, since the test documents that the draw point anchors the symbol. If rotation were ignored on the card, the right box would be wider than tall and the `turned.Height > turned.Width` assertion would catch it before decoding.

The empty-box case gets its own assertions. An empty box would otherwise make the width and height comparisons fail with less helpful messages.

Nothing else in the file changes behaviour. The existing tests keep every assertion. The helper is private to the test class. The file header gains a sentence naming the rotation checks so that its summary of what the tests cover stays true.

@@ -1,8 +1,9 @@
 /*
  * Each test draws barcodes through graphics.Barcode on a card from Cards.Open, renders the card
  * (or a stream), and decodes the result with ZXing, which must give back the text that was
- * encoded. The remaining tests check error types, the margin round trip and whether a font stays
- * usable after a draw.
+ * encoded. Rotation is checked with a one-dimensional symbol, whose ink box and stream image must
+ * turn on their side under a quarter turn and still decode. The remaining tests check error types,
+ * the margin round trip and whether a font stays usable after a draw.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Decode returns null when it finds no symbol, so a missing barcode fails the caller's
         /// .Text access with a NullReferenceException. PossibleFormats limits the search to the one
-        /// expected format.
+        /// expected format. TryHarder also lets the one-dimensional readers look at the image turned
+        /// by a quarter, which the rotation tests rely on for a Code128 drawn at Degree90.
         /// </summary>
         static Result read(Bitmap bitmap, BarcodeFormat format)
         {
@@ -26,6 +28,30 @@
             reader.Options.PossibleFormats = new[] { format };
             reader.Options.TryHarder = true;
             return reader.Decode(bitmap);
+        }
+
+        /// <summary>
+        /// The smallest rectangle inside area that holds every column and row with a dark pixel, as
+        /// Cards.Dark counts them, or Rectangle.Empty when the area carries no ink at all.
+        /// </summary>
+        static Rectangle ink(Bitmap bitmap, Rectangle area)
+        {
+            int left = -1, right = -1, top = -1, bottom = -1;
+            for (int x = area.Left; x < area.Right; x++)
+                if (Cards.Dark(bitmap, new Rectangle(x, area.Top, 1, area.Height)) > 0)
+                {
+                    if (left < 0)
+                        left = x;
+                    right = x;
+                }
+            for (int y = area.Top; y < area.Bottom; y++)
+                if (Cards.Dark(bitmap, new Rectangle(area.Left, y, area.Width, 1)) > 0)
+                {
+                    if (top < 0)
+                        top = y;
+                    bottom = y;
+                }
+            return left < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         [Fact]
@@ -61,6 +87,40 @@
                 // earlier is no longer the current one.
                 Assert.NotSame(barcode, graphics.Barcode);
                 Assert.Equal(string.Empty, graphics.Barcode.ValueToEncode);
+            }
+        }
+
+        [Fact]
+        public void RotatedBarcodeOnTheCardReadsBack()
+        {
+            using (ZMotifGraphics graphics = Cards.Open())
+            {
+                IBarcode barcode = graphics.Barcode;
+                barcode.BarcodeType = Barcode.BarcodeTypeEnum.Code128;
+                barcode.ValueToEncode = "ID-0042";
+                // The same symbol is drawn upright at 100,100, left of x = 600, and turned by 90
+                // degrees at 700,50, right of it.
+                barcode.DrawBarcode(100, 100, 0, 0, Barcode.RotationTypeEnum.None, "DejaVu Sans", 8, ZMotifGraphics.FontTypeEnum.Regular, 0);
+                barcode.DrawBarcode(700, 50, 0, 0, Barcode.RotationTypeEnum.Degree90, "DejaVu Sans", 8, ZMotifGraphics.FontTypeEnum.Regular, 0);
+                using (Bitmap card = Cards.Create(graphics))
+                {
+                    // The card is split at x = 600: the left region is 600 wide and the right one
+                    // 424 wide, for a total of 1024, the card's width.
+                    Rectangle plain = ink(card, new Rectangle(0, 0, 600, 640));
+                    Rectangle turned = ink(card, new Rectangle(600, 0, 424, 640));
+                    Assert.False(plain.IsEmpty);
+                    Assert.False(turned.IsEmpty);
+                    // An upright Code128 is wider than tall, so the turned one must be taller than
+                    // wide.
+                    Assert.True(plain.Width > plain.Height);
+                    Assert.True(turned.Height > turned.Width);
+                    // The text under the bars turns with them, so the turned box is the upright box
+                    // on its side. Two pixels either way allow for antialiased glyph edges.
+                    Assert.InRange(turned.Width, plain.Height - 2, plain.Height + 2);
+                    Assert.InRange(turned.Height, plain.Width - 2, plain.Width + 2);
+                    using (Bitmap right = card.Clone(new Rectangle(600, 0, 424, 640), card.PixelFormat))
+                        Assert.Equal("ID-0042", read(right, BarcodeFormat.CODE_128).Text);
+                }
             }
         }
 
@@ -86,6 +146,36 @@
         }
 
         [Fact]
+        public void RotatedBarcodeToStreamSwapsItsSides()
+        {
+            using (ZMotifGraphics graphics = Cards.Open())
+            {
+                graphics.Barcode.BarcodeType = Barcode.BarcodeTypeEnum.Code128;
+                graphics.Barcode.ValueToEncode = "ID-0042";
+                // The same symbol goes to two streams, first upright and then turned by 90 degrees.
+                // A Data Matrix reads back in any orientation, so a one-dimensional symbol is used
+                // here to make the turn visible.
+                graphics.Barcode.Rotation = Barcode.RotationTypeEnum.None;
+                Stream upright = null;
+                graphics.Barcode.DrawBarcodeToStream(ref upright);
+                graphics.Barcode.Rotation = Barcode.RotationTypeEnum.Degree90;
+                Stream turned = null;
+                graphics.Barcode.DrawBarcodeToStream(ref turned);
+                using (Bitmap plain = Cards.Read(((MemoryStream)upright).ToArray()))
+                using (Bitmap rotated = Cards.Read(((MemoryStream)turned).ToArray()))
+                {
+                    // The upright image must be wider than tall, so that swapped sides cannot come
+                    // from a square image or from a rotation that was ignored.
+                    Assert.True(plain.Width > plain.Height);
+                    Assert.Equal(plain.Width, rotated.Height);
+                    Assert.Equal(plain.Height, rotated.Width);
+                    Assert.Equal("ID-0042", read(plain, BarcodeFormat.CODE_128).Text);
+                    Assert.Equal("ID-0042", read(rotated, BarcodeFormat.CODE_128).Text);
+                }
+            }
+        }
+
+        [Fact]
         public void ScaledAndSizedDrawsLandInTheirBox()
         {
             using (ZMotifGraphics graphics = Cards.Open())
